The path helpers in GraphicTools add vertices for an outline but never any triangles, so a path built with MoveTo, LineTo and CurveTo draws nothing by itself. Each caller has to remember the vertex index where its path began, count what the curves added and write the index arithmetic again, which is easy to get wrong when the mesh already holds other vertices. It should be possible to fill the path just built, either directly for convex outlines or around a given centre point. Existing path calls must keep adding the same vertices.

MoveTo, LineTo and CurveTo read like a drawing API, but they stop halfway. LineTo calls vh.AddVert and then keeps the position and uv in s_pos and s_uv, which is what a following curve needs as its starting point. Neither it nor MoveTo adds a triangle, and a VertexHelper with vertices but no triangles shows nothing on screen.

The cause is that the class forgets where a path starts. MoveTo simply forwards to LineTo, so the beginning of a path and any later point in it are recorded identically. A caller that wants a filled shape must read vh.currentVertCount before the first call, work out how many vertices its lines and curves produced, and build the indices from that. The rounded rectangle filler uses MoveTo, LineTo and CurveTo together, so it probably carries arithmetic of this kind already; I leave it alone.

What is missing is therefore two indices. MoveTo can note the current vertex count just before its vertex is added, which is exactly the index that vertex will get. LineTo can do the same for every vertex, giving the index of the last one. CurveTo needs no attention of its own, because each vertex it produces already goes through LineTo.

I could keep only the first index and take vh.currentVertCount as the end when filling. That is one field less, but any vertex added straight to the helper after the path would then be swept into the shape, including a centre vertex added by the fill itself. Recording the last index in LineTo keeps the range tied to the path. It still assumes that nothing else is added to the helper between MoveTo and the final path vertex, so the comment on the new method has to say that the vertices must be consecutive.

Two ways of filling cover the usual shapes. For a convex outline a fan from the first vertex is enough and needs no extra vertex: FillPath(vh) does that. For outlines that are not convex but can be seen entirely from one inner point, such as a star, an overload takes a centre with its uv and color, adds it as a vertex and joins it to every edge, plus the edge from the last vertex back to the first. General triangulation of arbitrary outlines would be far more code than these small helpers justify.

Take a square on an empty helper: MoveTo and three LineTo calls. Today that leaves vertices 0 to 3 and no triangles. With the new lines s_first is 0 and s_last is 3, and FillPath(vh) adds (0, 1, 2) and (0, 2, 3). The centre form adds vertex 4 and the triangles (4, 0, 1), (4, 1, 2), (4, 2, 3) and (4, 3, 0). For a path that starts when the helper already holds 6 vertices and continues with a curve adding ten, s_first is 6 and s_last is 16, so the plain form gives nine triangles, from (6, 7, 8) to (6, 15, 16).

Short paths need care. With one or two vertices the plain loop never runs, since its index starts at s_first + 1 and must stay below s_last. The centre form would otherwise add a vertex and a pair of overlapping triangles for two points, so it returns first when fewer than three vertices exist, leaving the helper untouched. A path whose last point lands on its first merely yields one triangle without area, which is harmless, so I do not compare positions to avoid it.

The start is only known through MoveTo. A path opened with LineTo would be measured from an older start, so the comments tie filling to the last MoveTo. Continuing a path after a centre fill would put the centre's index inside the range, so the next shape has to begin with MoveTo as well. The indices are static like s_pos and s_uv, so the warning about two threads still holds, and I extend the class comment to mention filling. The existing signatures stay, and vh.AddVert receives the same arguments as before, so current callers get the same vertices.

Tests should pin the triangle indices for the square in both forms, the same shape begun after other vertices so that the offset shows, and a path with a curve in it. They should also check that a two-vertex path adds neither a triangle nor a centre vertex, that a second MoveTo leaves the first outline out of the next fill, and that a vertex added directly after the path is not drawn into it.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Path helpers for building UI meshes: MoveTo and LineTo add a vertex and CurveTo continues
-    /// from the last one, so paths must not be built from two threads at once.
+    /// from the last one. FillPath turns the vertices since the last MoveTo into triangles. The path
+    /// is kept in static fields, so paths must not be built from two threads at once.
     /// </summary>
     public static class GraphicTools
     {
         private static Vector2 s_pos;
         private static Vector2 s_uv;
+
+        // Indices of the first and the last vertex of the current path.
+        private static int s_first;
+        private static int s_last;
 
         /// <summary>
         /// Where the sprite's visible pixels go inside the graphic's rect, as (left, bottom, right,
@@ -53,13 +58,18 @@
                 uvRect.y + (pos.y - posRect.y) / posRect.height * uvRect.height);
         }
 
+        /// <summary>
+        /// Begins a new path with its first vertex; FillPath fills from here.
+        /// </summary>
         public static void MoveTo(VertexHelper vh, Vector3 pos, Vector2 uv, Color32 color)
         {
+            s_first = vh.currentVertCount;
             LineTo(vh, pos, uv, color);
         }
 
         public static void LineTo(VertexHelper vh, Vector3 pos, Vector2 uv, Color32 color)
         {
+            s_last = vh.currentVertCount;
             vh.AddVert(pos, color, uv);
             s_pos = pos;
             s_uv = uv;
@@ -80,5 +90,40 @@
                 LineTo(vh, from * a + control * b + end * c, uvFrom * a + uvControl * b + uvEnd * c, color);
             }
         }
+
+        /// <summary>
+        /// Fills the path since the last MoveTo with triangles that share its first vertex. The outline
+        /// must be convex and its vertices consecutive in vh. It need not return to its start, and
+        /// fewer than three vertices fill nothing.
+        /// </summary>
+        public static void FillPath(VertexHelper vh)
+        {
+            for (var i = s_first + 1; i < s_last; i++)
+            {
+                vh.AddTriangle(s_first, i, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Like FillPath without a center, but adds center as a vertex and puts the triangles around it.
+        /// The outline need not be convex, only wholly in sight of center. Begin the next path with
+        /// MoveTo.
+        /// </summary>
+        public static void FillPath(VertexHelper vh, Vector3 center, Vector2 uvCenter, Color32 color)
+        {
+            if (s_last - s_first < 2)
+            {
+                return;
+            }
+
+            var hub = vh.currentVertCount;
+            vh.AddVert(center, color, uvCenter);
+            for (var i = s_first; i < s_last; i++)
+            {
+                vh.AddTriangle(hub, i, i + 1);
+            }
+
+            vh.AddTriangle(hub, s_last, s_first);
+        }
     }
 }
